The asynchronous publish and send calls, PublishStreamAsync and SendDataAsync along with their P2PClient_ twins, report their outcome only through two raw delegates. Each caller has to keep both delegates alive until native code calls back, or the thunks can be collected and the process can crash. Today this rule lives only in comments. Callers need a way to await these operations that holds the delegates for them. Success should come back as the id passed to on_success, and failure as an exception that callers can catch by name and that carries the id and the native error text.

Today four asynchronous entry points exist: PublishStreamAsync, SendDataAsync, P2PClient_PublishStreamAsync and P2PClient_SendDataAsync. Each returns void and takes a SuccessCallback and an ErrorCallback marshalled as FunctionPtr. The comments on the delegate types and on PublishStreamAsync say the caller must keep both delegates referenced while native code may still call them. Nothing in the wrapper enforces that or makes it easy.

The natural way to use these calls is to pass lambdas or method groups straight into the call. That creates delegate objects that nobody references once the P/Invoke returns. The marshaller hands display.dll a thunk that stays valid only while the delegate is alive. If a collection runs before the publish or send finishes, native code later calls into freed memory. The in-process host service already holds an ErrorCallback in a field for this reason, which shows callers have to hand-roll this bookkeeping.

I want awaitable forms of the four calls. The rule matters most for these: a delegate registered with SetDisplayStatusCallback stays registered indefinitely, so holding it in a field is the obvious thing to do. The async calls, by contrast, need exactly one outcome per call and then nothing. That lifetime fits a TaskCompletionSource well.

The shape I settle on is a private nested class, PendingAsyncCall. It builds one SuccessCallback and one ErrorCallback bound to its own instance methods and owns a TaskCompletionSource<string>. On construction it registers itself in a static HashSet under a lock. The static set is the root that keeps the instance, and through it both delegates, reachable from the moment they are handed to native code. When either callback fires, the instance removes itself from the set and completes the task. After that it can be collected.

Four public static methods sit next to their externs and wrap the existing calls: PublishStreamTask, SendDataTask, P2PClient_PublishStreamTask and P2PClient_SendDataTask. They follow the file's naming, where the P2PClient_ twin takes the handle first and then the same arguments. Each method creates a PendingAsyncCall, passes its two delegates to the extern, and returns the task.

I considered overloading the existing extern names instead, for example a one-argument PublishStreamAsync returning Task<string>. Mixing an extern and a managed method under one name, with different return types and shapes, makes the call sites harder to read. Separate names also leave every current call untouched. Another option is a long-lived static pair of delegates shared by all calls, which would sidestep the lifetime problem. But the callbacks carry only the id, and several publishes or sends for the same id could be in flight at once. A shared pair cannot tell which task an outcome belongs to. One pending object per call avoids that ambiguity.

Failure needs a type callers can catch by name, since the native side reports only an id and a message string. So I add a public nested AsyncCallException deriving from Exception. It exposes Id and ErrorMessage and builds its Message from both. It is nested in DisplayNative like everything else here, so no new file or namespace is needed.

Threading deserves care. display.dll calls back on whatever thread it chooses, probably an internal WebRTC or signalling thread. Completing the TaskCompletionSource directly there would run synchronous continuations inline on that native thread. If awaiting code then blocked or called back into the wrapper, it could stall the native side. So HandleSuccess and HandleError queue the TrySetResult or TrySetException onto the thread pool with ThreadPool.QueueUserWorkItem. I chose that over TaskCreationOptions.RunContinuationsAsynchronously, which needs a newer framework than this wrapper may target. This brings in System.Threading, System.Threading.Tasks and System.Collections.Generic as new usings.

There are several edge cases. If native code calls back synchronously, before the extern even returns, the instance is released and the task's completion is queued to the thread pool before the wrapper returns it. That is harmless, because the wrapper still holds the object locally. If native code calls on_success and later on_error, or either one twice, Release is idempotent and the Try methods ignore later completions, so the first outcome wins. If the extern itself throws, for example because display.dll cannot be loaded, the delegates were never handed out. The wrapper therefore catches, releases the pending instance, and rethrows, so the set does not leak an entry per failed call. The one deliberate leak: if native code never calls either callback, the instance stays in the set for good. Releasing it on a timeout would bring back the exact crash this guards against, so I accept that trade.

Here is what a caller sees. Under the present lines, PublishStreamAsync("stream-1", id => ..., (id, msg) => ...) compiles and works only until a garbage collection happens before the native callback. After that the behaviour is undefined. With the new lines, awaiting PublishStreamTask("stream-1") keeps both delegates alive. If native code later calls on_success with "stream-1", the task completes with the result "stream-1".

For the failure path, take SendDataTask("stream-1", "hello") where native code calls on_error with "stream-1" and "timeout". The task faults with an AsyncCallException whose Id is "stream-1", whose ErrorMessage is "timeout", and whose Message reads "display.dll reported an error for 'stream-1': timeout".

The P2PClient_ forms behave the same way, except that they pass the handle through unchanged. They do nothing to the handle's lifetime: freeing it with P2PClient_Free while a task is pending is still the caller's problem, as it is for the raw calls today.

Nothing that exists changes. The extern declarations, delegate types, structs and constants keep their signatures, so the host service's P2PClient_ calls and delegate fields, the status-type switch, and the ActivateWindow call all compile and behave as before. The marshalling contract with display.dll is untouched, because the new methods just call the existing externs with ordinary delegates. The header comment describes the file as constants, structs, delegates and entry points, so I extend it to mention the Task helpers and the exception. That way it stays accurate.

A test should pin down several behaviours. First, the task completes with the id given to on_success. Second, on_error faults it with AsyncCallException carrying both strings. Third, a second callback after the first is ignored. Fourth, the pending set is empty after either callback and after an extern that throws. Fifth, continuations do not run on the thread that invoked the callback. A test can drive the private class's delegates directly through OnSuccess and OnError without display.dll. It can also force GC.Collect between issuing the call and invoking the callback, to show that the delegates survive.

@@ -6,9 +6,15 @@
  * a handle from Spout_Alloc that Spout_Free releases. The last group holds window helpers. Each
  * global call except DeInitialize has a P2PClient_ twin that takes the handle first and then the
  * same arguments. Every import marshals strings as ANSI and records the native last error.
+ * The asynchronous publish and send calls also have Task-returning helpers that keep their
+ * callback delegates alive until native code reports the outcome, faulting with
+ * AsyncCallException on error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DisplayWrapper {
     public class DisplayNative {
@@ -140,6 +146,62 @@
         public delegate void DisplayStatusCallback(int type, [MarshalAs(UnmanagedType.LPStr)] string id, [MarshalAs(UnmanagedType.LPStr)] string data);
 
         /// <summary>
+        /// Fault of the tasks returned by the ...Task helpers when native code reports failure
+        /// through on_error; Id and ErrorMessage carry the two callback arguments.
+        /// </summary>
+        public class AsyncCallException : Exception {
+            public string Id { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            public AsyncCallException(string id, string error_msg)
+                : base("display.dll reported an error for '" + id + "': " + error_msg) {
+                Id = id;
+                ErrorMessage = error_msg;
+            }
+        }
+
+        /// <summary>
+        /// One pair of callback delegates for a single asynchronous native call. The instance stays
+        /// in a static set until either callback fires, so the thunks handed to display.dll cannot
+        /// be collected early. The task is completed on a thread-pool thread so awaiting code never
+        /// runs on the native callback thread. If native code never calls back, the pair stays held.
+        /// </summary>
+        private sealed class PendingAsyncCall {
+            private static readonly HashSet<PendingAsyncCall> _pending = new HashSet<PendingAsyncCall>();
+            private readonly TaskCompletionSource<string> _completion = new TaskCompletionSource<string>();
+            public readonly SuccessCallback OnSuccess;
+            public readonly ErrorCallback OnError;
+
+            public PendingAsyncCall() {
+                OnSuccess = HandleSuccess;
+                OnError = HandleError;
+                lock (_pending) {
+                    _pending.Add(this);
+                }
+            }
+
+            public Task<string> Completion {
+                get { return _completion.Task; }
+            }
+
+            public void Release() {
+                lock (_pending) {
+                    _pending.Remove(this);
+                }
+            }
+
+            private void HandleSuccess(string id) {
+                Release();
+                ThreadPool.QueueUserWorkItem(_ => _completion.TrySetResult(id));
+            }
+
+            private void HandleError(string id, string error_msg) {
+                Release();
+                ThreadPool.QueueUserWorkItem(_ => _completion.TrySetException(new AsyncCallException(id, error_msg)));
+            }
+        }
+
+        /// <summary>
         /// Every import below shares these settings: strings go out as ANSI, bool parameters and
         /// results marshal as 4-byte Win32 BOOLs, and SetLastError = true makes the runtime save
         /// the native error code right after the call so Marshal.GetLastWin32Error can read it.
@@ -169,6 +231,20 @@
         /// </summary>
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void PublishStreamAsync(string id, [MarshalAs(UnmanagedType.FunctionPtr)]SuccessCallback on_success, [MarshalAs(UnmanagedType.FunctionPtr)]ErrorCallback on_error);
+        /// <summary>
+        /// Task form of PublishStreamAsync: completes with the id given to on_success or faults
+        /// with AsyncCallException; the delegates are held here until one of them is called.
+        /// </summary>
+        public static Task<string> PublishStreamTask(string id) {
+            PendingAsyncCall call = new PendingAsyncCall();
+            try {
+                PublishStreamAsync(id, call.OnSuccess, call.OnError);
+            } catch {
+                call.Release();
+                throw;
+            }
+            return call.Completion;
+        }
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool UnpublishStream(string id);
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -185,6 +261,20 @@
         /// </summary>
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void SendDataAsync(string id, string data, [MarshalAs(UnmanagedType.FunctionPtr)]SuccessCallback on_success, [MarshalAs(UnmanagedType.FunctionPtr)]ErrorCallback on_error);
+        /// <summary>
+        /// Task form of SendDataAsync, with the same completion and fault rules as
+        /// PublishStreamTask.
+        /// </summary>
+        public static Task<string> SendDataTask(string id, string data) {
+            PendingAsyncCall call = new PendingAsyncCall();
+            try {
+                SendDataAsync(id, data, call.OnSuccess, call.OnError);
+            } catch {
+                call.Release();
+                throw;
+            }
+            return call.Completion;
+        }
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool EnableVideo(bool enable);
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -244,6 +334,16 @@
         public static extern bool P2PClient_PublishStream(IntPtr h, string id);
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void P2PClient_PublishStreamAsync(IntPtr h, string id, [MarshalAs(UnmanagedType.FunctionPtr)]SuccessCallback on_success, [MarshalAs(UnmanagedType.FunctionPtr)]ErrorCallback on_error);
+        public static Task<string> P2PClient_PublishStreamTask(IntPtr h, string id) {
+            PendingAsyncCall call = new PendingAsyncCall();
+            try {
+                P2PClient_PublishStreamAsync(h, id, call.OnSuccess, call.OnError);
+            } catch {
+                call.Release();
+                throw;
+            }
+            return call.Completion;
+        }
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool P2PClient_UnpublishStream(IntPtr h, string id);
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -256,6 +356,16 @@
         public static extern bool P2PClient_SendData(IntPtr h, string id, string message);
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void P2PClient_SendDataAsync(IntPtr h, string id, string data, [MarshalAs(UnmanagedType.FunctionPtr)]SuccessCallback on_success, [MarshalAs(UnmanagedType.FunctionPtr)]ErrorCallback on_error);
+        public static Task<string> P2PClient_SendDataTask(IntPtr h, string id, string data) {
+            PendingAsyncCall call = new PendingAsyncCall();
+            try {
+                P2PClient_SendDataAsync(h, id, data, call.OnSuccess, call.OnError);
+            } catch {
+                call.Release();
+                throw;
+            }
+            return call.Completion;
+        }
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool P2PClient_EnableVideo(IntPtr h, bool enable);
         [DllImport("display.dll", CharSet = CharSet.Ansi, SetLastError = true)]
